When a build fails and some of the transactions it already posted cannot be deleted, the caller only gets "Build failed". The need for manual cleanup is written to the log file alone, so stock can stay wrong unnoticed. The failure message should also say how many posted transactions remain and identify each one. When everything was undone, the message should stay as it is.

When a build fails, the code sets `resultMessage` to "Build failed" and then walks `buildsMade`, trying to delete each transaction posted so far. If a delete throws, the catch block writes a text asking for manual deletion, posts it with `ENLogRequest.File`, and moves on to the next entry. `resultMessage` is never touched again, so a complete rollback and one that leaves builds behind look identical to the caller. The log line is also weak on identity: it is posted under `fullName`, which by the comment above it can be empty or belong to the previous transaction.

The place to fix this is `resultMessage`. Both screens that run builds already take it as an out argument and test the boolean result, so they compile unchanged and probably display the text; whether either compares it with an exact string still has to be checked. The alternative the code suggests is switching the failed-delete post from `File` to `Both`. That would keep the doubtful name, produce one entry per failure, and still leave the returned message silent. A new public property would only help once callers were changed to read it.

I collect a short description in the catch block, after the existing post, made of the kind of transaction and `transData.Key`. The key is the value the undo was attempted with, so it is right even when `fullName` is stale. The kind follows from `transData.Value`: `InventoryAdjust` reads as an adjustment, anything else as a build. After the loop, and only if something was collected, I replace the message with one that gives the count and the list. The log entry keeps its text, level and destination.

Take three posted transactions with keys A1 and A2 for builds and B7 for an adjustment, where deleting A2 and B7 throws. Today the caller gets "Build failed". With the change it gets "Build failed. 2 of 3 posted transactions could not be deleted, please delete them manually: build A2, adjustment B7". If all three deletes work, or the first build is refused and `buildsMade` is empty, nothing is collected and the text is still exactly "Build failed". The total comes from `buildsMade.Count`, which is safe because the loop only reads that list.

The summary comment on `Build` promises just two fixed texts, so it has to describe the longer failure form as well. A test should pin down three cases: a failure with nothing posted, a failure where every delete succeeds, and one where some deletes throw. The first two must return the short text unchanged; the last must name exactly the leftovers, in the order the loop visits them, and still return false. If many deletes fail the message grows long, but I prefer that to truncating it, since each missing entry would be a transaction somebody has to hunt for.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Returns true only if every attempted build succeeded; resultMessage is set to "Build
         /// succeeded" or "Build failed". On failure, transactions already posted in this call are
-        /// deleted where possible, so a partial multi-level build is rolled back.
+        /// deleted where possible, so a partial multi-level build is rolled back. If some of them
+        /// cannot be deleted, resultMessage still starts with "Build failed" and goes on to give
+        /// their number and to list each one by kind and ID, so that they can be deleted manually.
         /// </summary>
         public bool Build(BaseIIForm sourceForm,
             bool fullLevel, double buildQuantity, DateTime buildDate,
@@ -181,6 +183,9 @@
                     // the previous name or under an empty one.
                     string fullName = "";
 
+                    // Transactions that are still posted after the undo pass, as kind and ID.
+                    List<string> notDeleted = new List<string>();
+
                     resultMessage = "Build failed";
                     foreach (KeyValuePair<string, Quick.enTransactionType> transData in buildsMade)  // && undo
                     {
@@ -203,9 +208,25 @@
                         {
                             string failureText = string.Format("QuickBooks will not delete this transaction. Please delete it manually. {0}", failure.Message);
                             // A failed delete is logged to the file only, and the loop goes on to
-                            // the remaining transactions.
+                            // the remaining transactions. The caller learns about it through
+                            // resultMessage, which is completed after the loop.
                             resultRep.Post(ENLogRequest.File, fullName, enResultStatus.error, failureText);
-                        }
+
+                            // fullName may be stale here, so the recorded ID is used instead.
+                            string kind = "build";
+                            if (transData.Value == Quick.enTransactionType.InventoryAdjust)
+                            {
+                                kind = "adjustment";
+                            }
+                            notDeleted.Add(string.Format("{0} {1}", kind, transData.Key));
+                        }
+                    }
+
+                    // The undo was incomplete: name what has to be deleted manually.
+                    if (notDeleted.Count > 0)
+                    {
+                        resultMessage = string.Format("Build failed. {0} of {1} posted transactions could not be deleted, please delete them manually: {2}",
+                            notDeleted.Count, buildsMade.Count, string.Join(", ", notDeleted));
                     }
                 }
                 else
